Rows of dbo.LocalIndex can be queried through the LocalIndex entity but not saved: no column is mapped as a key, so LINQ to SQL refuses inserts, updates and deletes. We want bill rows to be created, changed and removed through SubmitChanges, identified by BillNumberID. A new or changed row whose values its columns cannot hold should be refused with a message naming the column, before anything is sent. We accept that loaded rows become tracked: edits to them are written on submit, repeated reads in one context share an object, and queries can no longer construct LocalIndex themselves.

The class summary states the limitation outright: no column sets IsPrimaryKey, so LINQ to SQL can query the table but refuses insert, update and delete through SubmitChanges. The entity still looks writable. It has setters, and BillNumberID is mapped as an identity column with IsDbGenerated and an AutoSync setting that only matter once a row is written. The mapping is prepared for writes and then stops one setting short of them.

BillNumberID is the natural key. It is NOT NULL IDENTITY, the database assigns it, and nothing about its meaning depends on what a user types. BillCode is the other candidate the surrounding lines suggest, but it is a free string of up to 200 characters and nothing in its mapping says it is unique. I therefore put IsPrimaryKey=true on BillNumberID and leave the column's name and DbType alone.

LINQ to SQL does not compare this mapping with the constraints in the database. An identity column is normally unique, but the IDENTITY property alone does not enforce that. Whether dbo.LocalIndex really has a primary key or unique index on BillNumberID still has to be checked on the server. If two rows shared a number, they would collapse into one object when read through the same context.

AutoSync has to move along with the key. AutoSync.Always asks for the value to be read back after every insert or update, which makes little sense for a key that an update cannot change. AutoSync.OnInsert says what is needed: after an insert the generated number lands in _BillNumberID, and an update leaves it alone. The comment above the property describes the old setting, so it changes too, and it now warns that reassigning the number on a loaded row makes SubmitChanges throw.

Mapping a key has effects on readers as well, and they are the main risk here. Loaded rows become tracked by number, so two reads of bill 42 in one DataContext return the same object. Code that changes a loaded row and later submits the same context for another reason will now write that change. Any caller that uses a loaded LocalIndex as scratch space probably needs a look, and a context with ObjectTrackingEnabled set to false is the way out for purely reading code.

A further consequence is that LINQ to SQL does not allow a query to construct a keyed entity type itself, so a select that builds a new LocalIndex from a few columns stops working. Such a query would have to project into another type. I accept this because it comes with any usable key, but searching for that pattern belongs to the work.

Once writes are possible, bad values matter. The comments on BillCode and BillDate already name two traps: a missing or overlong code, and a date left at DateTime.MinValue. Both would surface only when SQL is executed, as errors that may not say which property is at fault. LINQ to SQL has a hook for this. It looks for an instance method called OnValidate taking a ChangeAction and calls it for each pending change before it sends any SQL. A private method is enough, so the public surface of the class does not grow.

I considered putting the checks in the property setters instead. That would reject assignments that work today, even on objects nobody intends to save, and it would miss the most common mistake, which is never assigning BillDate at all. A setter that does not run cannot complain. Validating at submit time sees the row as a whole and leaves every existing assignment alone.

Take a new row with BillType 12, BillCode "A-100" and no date. Under the present mapping the insert is refused because the table has no key, and the date never comes into it. With the new lines the row is accepted as a pending insert, and on submit _BillDate is 0001-01-01, which is below 1753-01-01, so an InvalidOperationException says that LocalIndex.BillDate must be set to 1753-01-01 or later. With the date set to 2020-05-01 every check passes and the insert goes out, after which BillNumberID holds the generated number.

The second example is length. A BillCode of 200 characters passes, because CheckLength compares with a strict greater-than, and one of 201 is refused with a message giving both 201 and 200. The character count is a lower bound on what the server needs: VarChar measures bytes, so text outside the single-byte range can pass here and still be too long for the column. Counting bytes would need the column's code page, which this class does not know, so the server keeps the last word in that case.

For numbers, BillType and BID go through CheckWholeNumber, which wants no fractional part and a size within the limit. A BillType of 9999 passes, 10000 does not, and 12.5 is refused rather than risk being silently cut to a whole number. TotalQty is refused only from 100000000000000 upwards in either direction. I do not refuse surplus decimals there, since losing digits past the tenth is ordinary rounding for a quantity. Null stays valid for BID, TotalQty and every text column except BillCode.

The limits in OnValidate repeat what the DbType strings say. Parsing those strings through reflection would avoid the repetition, but it brings more machinery than a dozen fixed numbers deserve, and C# cannot build an attribute string from an integer constant by concatenation. I accept the duplication and say in the method's comment that the two must change together. Deletes return early, because a delete writes no values and a row should not become impossible to remove.

Concurrency needs no new code, but it deserves a sentence in the class summary. No UpdateCheck is set in the mappings I touch, and the default compares the loaded values when a row is updated or deleted. If someone else has changed the bill in the meantime, SubmitChanges throws ChangeConflictException instead of overwriting it. For bills that is the safer behaviour, so I keep it and only document it, since callers who start saving will meet it.

Tests should pin the mapping first: the model's identity member for LocalIndex is BillNumberID, and an insert fills it in. Against a test database, a changed Comment should survive a reload, and a delete should remove the row. For validation, I would cover a null BillCode, codes of 200 and 201 characters, an unset BillDate and 1753-01-01 itself, BillType at 9999, 10000 and 12.5, and a null BID. One more case should submit a valid row together with an invalid one and confirm that neither reaches the table.

@@ -3,7 +3,8 @@
  * columns one to one. A DataContext fills an instance by writing the private fields named in each
  * ColumnAttribute's Storage setting, so the property setters run only when application code
  * assigns values. Setters store a value only when it differs from the current one and raise no
- * change events, which leaves change tracking to LINQ to SQL's snapshot comparison.
+ * change events, which leaves change tracking to LINQ to SQL's snapshot comparison. Before
+ * SubmitChanges sends a new or changed row, OnValidate checks its values against the column limits.
  */
 namespace EVTAVIA
 {
@@ -13,9 +14,11 @@
 	using System;
 
 	/// <summary>
-	/// No column here sets IsPrimaryKey, so LINQ to SQL can query this table but refuses insert,
-	/// update and delete through SubmitChanges. Columns without a Name take the property name, so
-	/// renaming a property changes the column it binds to.
+	/// BillNumberID is mapped as the primary key, so LINQ to SQL tracks loaded rows by it and can
+	/// insert, update and delete them through SubmitChanges. The other columns keep the default
+	/// update check: when a row has changed in the database since it was loaded, updating or
+	/// deleting it throws ChangeConflictException. Columns without a Name take the property name,
+	/// so renaming a property changes the column it binds to.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.LocalIndex")]
 	public class LocalIndex
@@ -67,9 +70,11 @@
 		
 		/// <summary>
 		/// The database assigns this identity value: IsDbGenerated keeps it out of inserts, and
-		/// AutoSync.Always reads it back into the field after every insert or update.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillNumberID", AutoSync=AutoSync.Always, DbType="Decimal(18,0) NOT NULL IDENTITY", IsDbGenerated=true)]
+		/// AutoSync.OnInsert reads it back into the field after an insert. It is the key by which
+		/// updates and deletes find their row, so assigning another number to a loaded row makes
+		/// SubmitChanges throw.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillNumberID", AutoSync=AutoSync.OnInsert, DbType="Decimal(18,0) NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public decimal BillNumberID
 		{
 			get
@@ -103,7 +108,8 @@
 		
 		/// <summary>
 		/// CanBeNull=false makes LINQ to SQL treat this value as required, matching the NOT NULL
-		/// column, and values longer than 200 characters do not fit VarChar(200).
+		/// column, and values longer than 200 characters do not fit VarChar(200). OnValidate
+		/// refuses both before the row is sent.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillCode", DbType="VarChar(200) NOT NULL", CanBeNull=false)]
 		public string BillCode
@@ -123,7 +129,8 @@
 		
 		/// <summary>
 		/// SQL Server's datetime type cannot hold DateTime.MinValue, which an unassigned field
-		/// holds, so a real date must be set before the row is written.
+		/// holds, so a real date must be set before the row is written. OnValidate refuses dates
+		/// before 1753-01-01, the first day datetime can hold.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillDate", DbType="DateTime NOT NULL")]
 		public System.DateTime BillDate
@@ -383,5 +390,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+        /// change before SubmitChanges sends any SQL, so one bad value stops the whole submit.
+        /// The limits repeat the DbType settings of the columns and have to change with them.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete writes no values, so there is nothing to check.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            if (this._BillCode == null)
+            {
+                throw new InvalidOperationException("LocalIndex.BillCode is required.");
+            }
+            if (this._BillDate < new DateTime(1753, 1, 1))
+            {
+                throw new InvalidOperationException("LocalIndex.BillDate must be set to 1753-01-01 or later.");
+            }
+            // Decimal(24,10) leaves fourteen digits before the point.
+            if (this._TotalQty.HasValue && Math.Abs(this._TotalQty.Value) >= 100000000000000m)
+            {
+                throw new InvalidOperationException("LocalIndex.TotalQty has more than 14 digits before the decimal point.");
+            }
+
+            CheckWholeNumber("BillType", this._BillType, 9999m);
+            CheckWholeNumber("BID", this._BID, 9999999999m);
+
+            CheckLength("BillCode", this._BillCode, 200);
+            CheckLength("KTypeID", this._KTypeID, 50);
+            CheckLength("ETypeID", this._ETypeID, 50);
+            CheckLength("IfCheck", this._IfCheck, 25);
+            CheckLength("BCode", this._BCode, 25);
+            CheckLength("Comment", this._Comment, 256);
+            CheckLength("Explain", this._Explain, 256);
+            CheckLength("Assessor", this._Assessor, 50);
+            CheckLength("ETypeID1", this._ETypeID1, 50);
+            CheckLength("EtypeID2", this._EtypeID2, 50);
+        }
+
+        private static void CheckWholeNumber(string column, System.Nullable<decimal> value, decimal limit)
+        {
+            if (value.HasValue && (decimal.Truncate(value.Value) != value.Value || Math.Abs(value.Value) > limit))
+            {
+                throw new InvalidOperationException(string.Format("LocalIndex.{0} is {1}, but the column holds only whole numbers up to {2}.", column, value.Value, limit));
+            }
+        }
+
+        /// <summary>
+        /// Counts characters, while VarChar counts bytes, so text with multi-byte characters can
+        /// pass here and still be too long for the server.
+        /// </summary>
+        private static void CheckLength(string column, string value, int limit)
+        {
+            if (value != null && value.Length > limit)
+            {
+                throw new InvalidOperationException(string.Format("LocalIndex.{0} has {1} characters, but the column holds {2}.", column, value.Length, limit));
+            }
+        }
     }
 }
